The car script repeats itself around its lights. Accelerating and braking each carry their own copy of the same tail-light code: the same renderer guard, the same choice between one material and several, and the same texture assignment. Only the flag value and the texture differ. Headlights on and off are two copies as well. This makes the alternation rule easy to break, because a fix made in one copy can miss the other. Keep every current behaviour, including the rule that braking does nothing until acceleration has been set once, but give each of these paths a single body.

The tail-light code is the clearest duplication. SetAccelerationShader and SetBrakeShader are almost the same method. Each tests isAccShader together with tailLightsRenderer. Each flips the flag. Each then decides between tailLightsRenderer.materials[tailLightsRendererMatIndex] and tailLightsRenderer.material, depending on whether materials.Length is greater than 1, and assigns a texture to mainTexture. The only differences are three things: the flag value the method expects to find, the value it writes, and whether normalTexture or brakeTexture goes on. The explanatory comment about alternation and the comment about the material index sit only in the acceleration copy. Someone reading SetBrakeShader on its own gets no explanation, even though the same rules apply there.

The guard can be written as one test. Acceleration proceeds when isAccShader is false, and braking proceeds when it is true. Put another way, each call proceeds when the flag differs from the state it is about to set. A private helper that takes the target state and the texture can therefore check isAccShader == accelerating || !tailLightsRenderer and return early. Otherwise it stores the new state and applies the texture through the existing single-material versus multi-material branch.

Under the old lines, the acceleration path with the flag true does nothing, and with it false it sets true and applies normalTexture. The brake path mirrors this with brakeTexture. The new test matches the old guard for both values of the flag in both paths. The flag is still written before the texture, as it is now.

I keep the public methods SetAccelerationShader and SetBrakeShader with their names and signatures. Other code probably calls them from input or vehicle handling. Each becomes a one-line forward: true with normalTexture, and false with brakeTexture.

I considered a different shape: one public method that takes a bool, with the two existing methods kept as wrappers. There is no reason to widen the public surface, though. A private helper is enough, and callers keep speaking in terms of "accelerate" and "brake".

I also considered keeping two helpers, one that only selects the material and one that decides. That would still leave the guard and the flag update duplicated, and the guard is the part most likely to drift out of sync.

I leave the branch on materials.Length exactly as it is, including calling the materials getter twice in the multi-material case. Changing how the material is fetched would be a behavioural question, not a refactor, and nothing here asks for it.

The headlight pair has the same shape on a smaller scale. TurnOnLights and TurnOffLights each test lights and call SetActive, one with true and one with false. I add a private SetLights(bool on) that holds the guard and the call. The two public methods delegate to it. The game controller calls TurnOnLights and TurnOffLights by name, so those names stay. Start keeps calling TurnOffLights, so nothing changes there.

Start also has a two-branch if/else whose only job is to copy whether tailLightsRenderer is set into isCustomCar. That is the same true-or-false branching written out longhand, and it collapses to isCustomCar = tailLightsRenderer != null. For a Unity Object, the implicit bool conversion and the != null comparison both go through Unity's overloaded check, which treats destroyed objects as null. The result is identical for an assigned renderer, an unassigned one, and a destroyed one. The comment above it, saying that a car counts as custom when it has a tail-light renderer, stays true word for word.

The alternation comment moves onto the helper, because that is now where the rule lives. Its wording stays correct: acceleration applies only after a brake, braking only after acceleration, and a brake call before any acceleration does nothing because the flag starts false. The comment about tailLightsRendererMatIndex moves with the branch it describes. I also add a short note on the isAccShader field. The helper's equality test only makes sense if the reader knows the flag means that the normal texture is currently on, and that it is false both at start and after a brake.

Here is a concrete sequence, using a car built like the example scene, with a single material on the tail-light renderer. Starting from the initial state, SetBrakeShader is called first. Under the old lines, the guard needs isAccShader to be true, so nothing happens and the material keeps whatever texture it had. Under the new lines, the helper gets accelerating as false, finds isAccShader equal to it, and returns. Again nothing happens. Next, SetAccelerationShader is called. The old code sets the flag to true and, since there is only one material, assigns normalTexture to material.mainTexture. The new helper does the same through the else branch. A second acceleration call is a no-op in both versions. A following brake call puts brakeTexture on in both.

For a renderer with two materials and tailLightsRendererMatIndex set to 1, the acceleration call writes normalTexture into element 1 of materials in both versions. Element 0 is untouched.

There are a few edge cases. If tailLightsRenderer is null, both versions return without touching the flag, so a later assignment of a renderer still starts from the no-texture-applied state. If lights is null, SetLights does nothing, just as the separate methods did. The early return is reached before any property on the renderer is read, so no new access happens on a null renderer. MuteEngineSound, Update, and the trigger handling are outside this work and stay as they are.

A test should pin down the texture sequence on the single-material example car. Brake first must leave mainTexture unchanged. Then acceleration, acceleration and brake must give the normal texture, the normal texture, and then the brake texture, by name. A second case should use several materials and a non-zero index, to check that only that element changes. A third should cover a car without a tail-light renderer: IsCustomCar must be false, and both shader calls must be harmless. Finally, TurnOnLights and TurnOffLights should toggle activeSelf on the lights object, and both should be safe when lights is unassigned.

@@ -19,6 +19,7 @@
 	private Transform myTransform;
 	private VehicleParent vehicleParent;
 	private Vector3 myLastPos;
+	// True once the normal texture is on the tail lights; false at start and after a brake.
 	private bool isAccShader;
 	private bool isCustomCar;
 	
@@ -35,12 +36,7 @@
 		}
 		
 		// A car counts as custom when it has a tail-light renderer.
-		if (tailLightsRenderer) {
-			isCustomCar = true;
-		}
-		else {
-			isCustomCar = false;
-		}
+		isCustomCar = tailLightsRenderer != null;
 		
 		TurnOffLights();
 		myLastPos = myTransform.position;
@@ -74,15 +70,19 @@
 	
 	public void TurnOnLights()
 	{
-		if (lights) {
-			lights.SetActive(true);
-		}
+		SetLights(true);
 	}
 	
 	public void TurnOffLights()
 	{
+		SetLights(false);
+	}
+	
+	// Shows or hides the headlights; a car without a lights object is left alone.
+	private void SetLights(bool on)
+	{
 		if (lights) {
-			lights.SetActive(false);
+			lights.SetActive(on);
 		}
 	}
 
@@ -93,34 +93,30 @@
 
 	public void SetAccelerationShader()
 	{
-		// The flag alternates the two textures: acceleration applies only after a brake, and
-		// braking only after acceleration. Since the flag starts false, a brake call does nothing
-		// until acceleration has been set once.
-		if (!isAccShader && tailLightsRenderer) {
-			isAccShader = true;
-			
-			// With several materials, only the one at tailLightsRendererMatIndex changes.
-			if (tailLightsRenderer.materials.Length > 1) {
-				tailLightsRenderer.materials[tailLightsRendererMatIndex].mainTexture = normalTexture;
-			}
-			else {
-				tailLightsRenderer.material.mainTexture = normalTexture;
-			}
-		}
+		SetTailLightTexture(true, normalTexture);
 	}
 
 	public void SetBrakeShader()
 	{
-		if (isAccShader && tailLightsRenderer) {
-			isAccShader = false;
-			
-			if (tailLightsRenderer.materials.Length > 1) {
-				tailLightsRenderer.materials[tailLightsRendererMatIndex].mainTexture = brakeTexture;
-			}
-			else {
-				tailLightsRenderer.material.mainTexture = brakeTexture;
-			}
-			
+		SetTailLightTexture(false, brakeTexture);
+	}
+
+	// The flag alternates the two textures: acceleration applies only after a brake, and
+	// braking only after acceleration. Since the flag starts false, a brake call does nothing
+	// until acceleration has been set once.
+	private void SetTailLightTexture(bool accelerating, Texture texture)
+	{
+		if (isAccShader == accelerating || !tailLightsRenderer) {
+			return;
+		}
+		isAccShader = accelerating;
+		
+		// With several materials, only the one at tailLightsRendererMatIndex changes.
+		if (tailLightsRenderer.materials.Length > 1) {
+			tailLightsRenderer.materials[tailLightsRendererMatIndex].mainTexture = texture;
+		}
+		else {
+			tailLightsRenderer.material.mainTexture = texture;
 		}
 	}
 
